When the player object is not set up exactly as this item manager expects, the failures are silent or cryptic. A renamed child under the player camera, a missing `MainControl` object or a missing component produces a bare null reference in `Start`, followed by another one every frame. Picking up an item with an id outside the item database either crashes or does nothing without a word. The Ballad of the Trolley pickup can also crash halfway through.

Each of these cases should report a clear message that names what is missing or wrong. A broken setup should stop cleanly, not throw every frame, and item pickups should never crash with an unexplained exception.

Right now `Start` reaches the sword through one chained call, `transform.Find("PlayerCam").Find("WeaponCam").Find("Weapon Placement").Find("BasicSword").GetComponent<WeaponControl>()`. The comment above it already admits that renaming any of these objects breaks `Start`. When that happens, one of the `Find` calls returns null. The next call throws a `NullReferenceException` that names none of the objects. The same weakness applies to `GameObject.Find("MainControl").GetComponent<ItemDatabase>()`, and to `stats`, `special` and `rb`, which are used without any check.

The worst part is what follows. An exception in `Start` leaves the component enabled, so Unity keeps calling `Update`. `CycleThroughItems` then dereferences `swordScript` on its first line and throws again on every frame. Take a player whose `WeaponCam` child was renamed. Today that gives one uninformative exception in `Start` and then a steady stream of identical ones. With the new code it gives a single error saying that child `WeaponCam` could not be found under `PlayerCam`, with the expected path spelled out. The component then turns itself off.

I resolve the path one segment at a time in a small helper, walking a fixed array of segment names. At each step it checks the result, and the first missing child is logged by name together with its parent. The case 31 branch walks the same path to reach the `WeaponDatabase`, so both places share the helper and the array. The names live in one spot and the two places cannot drift apart. I considered `RequireComponent` for the three sibling components. The player is built by code that calls `AddComponent<PlayerItemManager>()`, and that attribute would quietly add the missing components instead of reporting them. That changes how the object is built, not how errors are reported, so I keep to explicit checks.

Every failure in `Start` takes the same path: log an error that says items will not be applied, set `enabled = false`, and return. Disabling the component is what stops the per-frame exceptions. I also fetch `rb` together with the other two sibling components before the path lookup. The three checks then sit in one block, and the message lists exactly which components are missing. Reordering the `GetComponent` calls has no effect on behaviour.

Disabling the component does not protect `ExecuteItemByID`. Pickups call it from outside, and a disabled `MonoBehaviour` still accepts method calls. I add a private `isReady` flag that is set only as the last line of a successful `Start`. `ExecuteItemByID` checks the flag first and logs instead of touching fields that may still be null. This also covers a pickup that arrives before `Start` has run. Today that would throw on `stats.bonus`.

The second check in `ExecuteItemByID` is the id range. `special.AbilitiesObtained` is sized to `idb.itemStacks.Length`, and many cases write `special.AbilitiesObtained[id]`. An id past the end therefore throws `IndexOutOfRangeException` in some branches and silently does nothing in others. For a negative id or an id of 40 with a 34-item database, no case matches today. The switch falls through, `stats.bonus[1]` is zeroed, and nobody learns that the pickup was bogus. With the new check, both ids are rejected before any stat is touched, and the error states the valid range. For the 34-item database that range is 0 to 33. I measure the range against `AbilitiesObtained.Length` because that is the array that would actually be indexed. The early return happens before anything is modified, so skipping the trailing `stats.bonus[1] = 0` changes nothing.

The remaining gap in that switch is an id that is in range but has no case. That happens once the database grows beyond the ids wired up here. For example, id 34 in a 36-item database gives no effect and no message today. I add a `default` branch that logs a warning naming the id. The warning makes it obvious that a new item was added to the database without a pickup effect. The trailing `bonus[1]` reset still runs after the switch, as before.

The case 31 branch, Ballad of the Trolley, is the worst place for a mid-way crash. It has already added 200 to two bonus slots, set `AbilitiesObtained[31]` and added a `ColliderEffects` component before it looks up the weapon placement. Today a missing object or a missing `WeaponDatabase` throws at that point. The looping trolley sound and the music replacement that follow never happen, and the player is left in a half-applied state. With the helper, a missing path segment is logged by the helper itself. A present placement without a `WeaponDatabase` gets its own message naming the object. In both cases the weapon reset is skipped and the audio setup still runs. Finishing the rest of the pickup is more consistent than stopping partway through.

Two comments become false and need mending. The one in `Start` claims that renaming the objects breaks `Start`. It now has to say that the manager reports the missing object and disables itself. The summary on `ExecuteItemByID` should say that ids outside the item database are reported and ignored, since callers can now observe that behaviour. `CycleThroughItems` and `CycleThroughSpecialAbilities` need no change of their own. With `isReady` gating setup and the component disabled on failure, `Update` no longer reaches them with null fields.

Some things stay exactly as they are. No public name changes, and `abilityValues` keeps its shape and its per-frame reset. Player code and `PlayerSpecialAbilities` read slots such as `[6, 0]`, `[13, 0]` and `[17, 0]` and will see the same values as before. A valid pickup with a correctly built player takes exactly the same path through the switch. The only new output in that case is nothing at all.

`string.Join` is used only to print the expected path. It resolves through the `string` keyword without any new `using` directive, and `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports. The eight log calls use plain string concatenation, matching the way the rest of the program builds its ability texts.

A test should pin down several outcomes. A player missing `WeaponCam` ends `Start` with the component disabled, `isReady` false and exactly one error naming `WeaponCam` and `PlayerCam`. A scene without `MainControl` gets the `ItemDatabase` error. `ExecuteItemByID(-1)` and `ExecuteItemByID(itemStacks.Length)` leave every `stats.bonus` entry unchanged and do not throw. Calling id 31 on a player whose placement lacks a `WeaponDatabase` still adds the `AudioSource` and applies both bonuses. Finally, a normal pickup such as id 1 still adds 5 to `stats.bonus[2]`.

@@ -10,6 +10,11 @@
     private ItemDatabase idb;
     private float startingMass;
 
+    // Fixed child path from the player to the object that holds the weapon.
+    private static readonly string[] weaponPlacementPath = { "PlayerCam", "WeaponCam", "Weapon Placement" };
+    // Set only once Start has found everything it needs.
+    private bool isReady;
+
     public float[,] abilityValues = new float[50, 50];
 
     // Start is called before the first frame update
@@ -17,15 +22,67 @@
     {
         stats = GetComponent<PlayerStats>();
         special = GetComponent<PlayerSpecialAbilities>();
-        // This depends on this exact child path under the player. Renaming any of these objects
-        // breaks Start.
-        swordScript = transform.Find("PlayerCam").Find("WeaponCam").Find("Weapon Placement").Find("BasicSword").GetComponent<WeaponControl>();
         rb = GetComponent<Rigidbody>();
-        idb = GameObject.Find("MainControl").GetComponent<ItemDatabase>();
+        if (stats == null || special == null || rb == null)
+        {
+            Debug.LogError("PlayerItemManager on '" + name + "' is missing required components:" +
+                (stats == null ? " PlayerStats" : "") +
+                (special == null ? " PlayerSpecialAbilities" : "") +
+                (rb == null ? " Rigidbody" : "") + ". Items will not be applied.");
+            enabled = false;
+            return;
+        }
+
+        // This depends on this exact child path under the player. If any of these objects is
+        // renamed or missing, the missing one is reported and the manager disables itself.
+        Transform placement = FindWeaponPlacement();
+        if (placement == null)
+        {
+            enabled = false;
+            return;
+        }
+        Transform sword = placement.Find("BasicSword");
+        swordScript = sword == null ? null : sword.GetComponent<WeaponControl>();
+        if (swordScript == null)
+        {
+            Debug.LogError("PlayerItemManager on '" + name + "' could not find a WeaponControl on 'BasicSword' under '" + placement.name + "'. Items will not be applied.");
+            enabled = false;
+            return;
+        }
+
+        GameObject mainControl = GameObject.Find("MainControl");
+        idb = mainControl == null ? null : mainControl.GetComponent<ItemDatabase>();
+        if (idb == null)
+        {
+            Debug.LogError("PlayerItemManager could not find an ItemDatabase on a 'MainControl' object in the scene. Items will not be applied.");
+            enabled = false;
+            return;
+        }
 
         // Sized to the item count so that item ids index into it directly.
         special.AbilitiesObtained = new bool[idb.itemStacks.Length];
         startingMass = rb.mass;
+        isReady = true;
+    }
+
+    /// <summary>
+    /// Walks the fixed child path to the weapon placement. Logs the first missing object by name
+    /// and returns null instead of throwing.
+    /// </summary>
+    private Transform FindWeaponPlacement()
+    {
+        Transform current = transform;
+        foreach (string childName in weaponPlacementPath)
+        {
+            Transform next = current.Find(childName);
+            if (next == null)
+            {
+                Debug.LogError("PlayerItemManager on '" + name + "' could not find child '" + childName + "' under '" + current.name + "'. Expected path: " + string.Join("/", weaponPlacementPath) + ".");
+                return null;
+            }
+            current = next;
+        }
+        return current;
     }
 
     // Update is called once per frame
@@ -59,10 +116,20 @@
     /// <summary>
     /// Applies the one-off effect of picking up the item with this id. Bonuses are whole
     /// percentages on top of the initial stats. stack is always 1 here, so repeated pickups add up
-    /// through repeated calls.
+    /// through repeated calls. An id outside the item database is reported and ignored.
     /// </summary>
     public void ExecuteItemByID(int id)
     {
+        if (!isReady)
+        {
+            Debug.LogError("PlayerItemManager on '" + name + "' ignored item " + id + " because it is not set up yet or its setup failed.");
+            return;
+        }
+        if (id < 0 || id >= special.AbilitiesObtained.Length)
+        {
+            Debug.LogError("PlayerItemManager ignored item " + id + ": valid item ids are 0 to " + (special.AbilitiesObtained.Length - 1) + ".");
+            return;
+        }
         int playerBonusLength = stats.bonus.Length;
         int stack = 1;
         switch (id)
@@ -162,8 +229,16 @@
                 stats.bonus[5] += 200;
                 ColliderEffects newColliderEffects = gameObject.AddComponent<ColliderEffects>(); //Add in new collider effects
                 newColliderEffects.TriggerOption = ColliderEffects.TriggerEnter.CTrolleyCollision;
-                GameObject weaponPrefab = transform.Find("PlayerCam").Find("WeaponCam").Find("Weapon Placement").gameObject; //Reset weapon
-                weaponPrefab.GetComponent<WeaponDatabase>().AssignNewWeapon(-1);
+                Transform weaponPlacement = FindWeaponPlacement(); //Reset weapon
+                WeaponDatabase weaponDatabase = weaponPlacement == null ? null : weaponPlacement.GetComponent<WeaponDatabase>();
+                if (weaponDatabase != null)
+                {
+                    weaponDatabase.AssignNewWeapon(-1);
+                }
+                else if (weaponPlacement != null)
+                {
+                    Debug.LogError("Ballad of the Trolley could not reset the weapon: '" + weaponPlacement.name + "' has no WeaponDatabase.");
+                }
                 AudioSource newSource = gameObject.AddComponent<AudioSource>();
                 newSource.loop = true;
                 newSource.clip = GetComponent<PlayerSpecialAbilities>().trolleySnd;
@@ -191,6 +266,9 @@
             case 32:
                 special.AbilitiesObtained[id] = true;
                 break;
+            default:
+                Debug.LogWarning("Item " + id + " has no pickup effect in PlayerItemManager.ExecuteItemByID.");
+                break;
         }
         // Bonus index 1 is the current health slot, which Update never scales. A non-zero value
         // here would only sit unused in the multiplier array.
